Each Medicare measure time frame carries a type in `TimeframeType`, but the class offers no way to work with time frames by that type. A caller who wants every time frame of one type, or the list of types in use, has to fetch everything and compare raw column text by hand, where a stray blank or a difference in case silently drops a row.

Callers should be able to ask whether a time frame is of a given type, get all time frames of a type, and get the sorted distinct types. Case and surrounding blanks should not matter, and a blank type should match nothing. Existing lookups and the stored text must stay as they are.

The constructor fills `TimeframeType` straight from the `mc_measure_timeframe_desc` column and nothing afterwards interprets it. The class therefore knows the kind of each time frame but only hands it out as a string. The public ways to reach instances are lookup by integer id and `GetAll`, which copies the factory's cache into an array. Any question about a type has to be answered outside the class, by looping over that array and comparing strings.

That is awkward because the comparison rule is not obvious. The value is whatever `Utils.GetString` gives for the column, and I see no trimming or case handling where it is assigned. Whether the table really contains padded or unevenly cased values is something I would still have to check, but a plain `==` in each caller relies on it being perfectly clean. The rule belongs next to the property, so that two callers cannot disagree about which rows form a type.

Suppose the column holds "Quarterly", "Annual", "annual " and an empty string, in that order. Today a caller who filters the array with `TimeframeType == "Annual"` gets one time frame, and the row stored as "annual " is lost without any sign. With `GetAllOfType("Annual")` the second and third rows both come back, in the order in which `GetAll` delivers them. Asking with " ANNUAL" gives the same two.

I put the rule in one instance method, `IsOfType`, and build the filter on top of it. The instance form is useful by itself: `MedicareDoseStrength` resolves a row's time frame through `GetInstanceX` and keeps it in its `Timeframe` property, so code holding a dose strength can ask the question directly without touching the full list. The comparison uses `StringComparison.OrdinalIgnoreCase`, since these are codes from a table and should not change meaning with the culture of the machine.

The obvious alternative is to trim the value, or unify its case, once in the constructor. I reject that because `TimeframeType` is public and may be displayed or compared elsewhere, so changing its text could alter results that callers get now. Another option is to store a cleaned copy beside it, but the class is marked `[Serializable]` and an extra field would change what gets serialized. Cleaning the value at the moment of comparison costs a `Trim` per row, which is negligible for what is probably a small reference table. An enum of known types is also tempting, but nothing here says what the values are, and a new row would then need a code change.

Blank values need a deliberate decision. A row whose description is null, empty or only blanks has no type, and I do not want such rows to form a nameless group. `NormalizeType` turns null into an empty string and trims everything else, and `IsOfType` answers false when the requested type is empty after that. So `GetAllOfType("")` and `GetAllOfType(null)` both give an empty array, even though the example has a row with an empty type. That row is still reachable through `GetAll` and by id.

For the list of types I want a stable order, because the order in which the cache yields its rows is not something I can vouch for. `GetTimeframeTypes` keeps a `List<string>` sorted as it goes: `BinarySearch` with `StringComparer.OrdinalIgnoreCase` either finds an equal entry or returns the complement of the insertion point, so one call settles both uniqueness and position. The example gives "Annual" then "Quarterly", with the empty value skipped. When spellings differ only in case, the one met first is returned, trimmed; if "annual " came before "Annual", the list would show "annual". That is harmless, because either spelling selects the same rows when passed back to `GetAllOfType`.

Both static methods go through `GetAll` instead of reading the cache property themselves, so they see exactly the set of time frames that callers already get and inherit however it deals with an empty cache. If it returns nothing, the new methods return empty arrays and never null. The signatures of `GetInstance` and `TimeframeType` stay as they are. The only further needs are the `System.Collections.Generic` import for the lists and a header comment that mentions selection by type.

Tests should pin down the matching rule first: equal text, different case, surrounding blanks on either side, a different type, and null or blank on either side giving false. With the four example rows loaded, `GetAllOfType` should return two items in `GetAll` order, and the types should come back as "Annual" and "Quarterly". One more check should confirm that `TimeframeType` on the third row still reads "annual " with its trailing blank, since leaving the stored text alone is part of the promise. It is also worth feeding each returned type back into `GetAllOfType` and checking that none of them yields an empty array.

@@ -2,17 +2,23 @@
  * Describes a Medicare measure time frame as a code description keyed by its own registered
  * UnivIDType. Its static constructor registers the type with a private factory and a cache.
  * Instances come only from factory rows, lookups by id go through CodeDescription, and GetAll
- * returns what the factory's cache holds.
+ * returns what the factory's cache holds. Time frames can also be selected by their
+ * TimeframeType; that matching ignores case and surrounding blanks.
  */
 using System.Data;
 using BrimeDex.APIShared;
 using System;
+using System.Collections.Generic;
 
 namespace BrimeDex.DIF4.Core.MedicarePartD {
     [Serializable]
     public class MedicareMeasureTimeframe : CodeDescription {
         public static UnivIDType UnividType { get; internal set; }
 
+        /// <summary>
+        /// The type text exactly as stored. Use IsOfType to compare it, since the stored text
+        /// may differ in case or carry surrounding blanks.
+        /// </summary>
         public string TimeframeType { get; private set; }
 
         static MedicareMeasureTimeframe() {
@@ -36,6 +42,20 @@
             this.TimeframeType = Utils.GetString(row, "mc_measure_timeframe_desc");
         }
 
+        /// <summary>
+        /// Tells whether this time frame is of the given type, ignoring case and surrounding
+        /// blanks. A blank type matches nothing, not even a time frame without a type.
+        /// </summary>
+        public bool IsOfType(string timeframeType) {
+            string wanted = NormalizeType(timeframeType);
+            return wanted.Length > 0
+                && string.Equals(wanted, NormalizeType(this.TimeframeType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeType(string timeframeType) {
+            return timeframeType == null ? string.Empty : timeframeType.Trim();
+        }
+
         public static new MedicareMeasureTimeframe GetInstance(int id) {
             return (MedicareMeasureTimeframe)CodeDescription.GetInstance(MedicareMeasureTimeframe.UnividType, id);
         }
@@ -51,6 +71,43 @@
             }
 
             return (MedicareMeasureTimeframe[])MedicareMeasureTimeframe.cache.ToArray(new MedicareMeasureTimeframe[0]);
+        }
+
+        /// <summary>
+        /// Returns the time frames of the given type in the order of GetAll, or an empty array
+        /// when there are none.
+        /// </summary>
+        public static MedicareMeasureTimeframe[] GetAllOfType(string timeframeType) {
+            List<MedicareMeasureTimeframe> matches = new List<MedicareMeasureTimeframe>();
+            foreach (MedicareMeasureTimeframe timeframe in MedicareMeasureTimeframe.GetAll()) {
+                if (timeframe.IsOfType(timeframeType)) {
+                    matches.Add(timeframe);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct types in use, trimmed and sorted. Time frames without a type
+        /// are left out.
+        /// </summary>
+        public static string[] GetTimeframeTypes() {
+            List<string> types = new List<string>();
+            foreach (MedicareMeasureTimeframe timeframe in MedicareMeasureTimeframe.GetAll()) {
+                string type = NormalizeType(timeframe.TimeframeType);
+                if (type.Length == 0) {
+                    continue;
+                }
+
+                // A negative result is the complement of the index that keeps the list sorted.
+                int index = types.BinarySearch(type, StringComparer.OrdinalIgnoreCase);
+                if (index < 0) {
+                    types.Insert(~index, type);
+                }
+            }
+
+            return types.ToArray();
         }
 
         private static ICache cache {
